When an enemy modifier's effect fails to appear, nothing says why. A missing effect prefab, a missing head bone, a copied prefab with no particles, or scripts that survive the stripping passes all fail silently today. The swallowed exceptions in the stripping loop lose their cause. A Haunted unit with no body to dress comes back looking alive without any warning. The same holds when the shout wind copy has no root system to take the wind rate. Each of these should be logged once, with the effect name and the reason, so a broken look can be traced without flooding the log once per enemy.

The effect helpers in this file fail quietly. EffectVisual.Attach returns null when either the unit or the prefab is null, and the callers just store that null. HauntedSpirit keeps it in skull and TipsyLook keeps it in swirl. EffectVisual.Copy also returns null for a null prefab, and AgileWind.Build checks the result and returns. So if GameEffectPrefabs.Fear, PotionDebuff or ShoutWind ever resolves to null, the modifier still works but its look is gone, and nothing in the log explains it. The only warning in this area today is the ghost material warning in GhostMaterial, and it already shows the style I want to follow: a Log.Warn prefixed with "Enemy modifiers:", issued once thanks to ghostTried.

Other cases are just as silent. If the anchor is null, Attach quietly falls back to the unit's root, so a skull or swirl meant for the head ends up at the root. Strip wraps DestroyImmediate in a bare catch, so any exception is dropped. After four passes it stops even if behaviours remain, and nothing reports which scripts are still running on the copy. Those leftover prefab scripts may then act on the copy. Copy turns every ParticleSystem to looping, but if the prefab has none, the copy is an empty object, which is an invisible effect with no hint of the cause.

HauntedSpirit.Dress has a related gap. It replaces materials only on MeshRenderer or SkinnedMeshRenderer components that belong to this unit and are not under a UnitEffectBase or EffectVisual. If no renderer passes those filters, the unit revives with Ghost set but looks exactly as before. AgileWind.Build takes the root ParticleSystem as streaks and only clears its bursts when streaks is not null. Follow applies WindRate only under the same condition. A prefab without a root system therefore ignores the rate slider and keeps its bursts, again without a word.

The main design decision is how often to warn. All of these paths run per enemy in Start or Revive, and a roguelike wave may spawn many enemies with the same modifier. A plain Log.Warn on every failure would repeat the same line dozens of times. So I want a once-per-key warning: a static HashSet of keys on EffectVisual and a public static WarnOnce(name, kind, message). It logs "Enemy modifiers: " + name + ": " + message only when name plus kind is new. Keying by effect name and problem kind keeps a missing prefab and a missing anchor for the same effect as two separate reports, while a second haunted enemy with the same problem stays quiet. A null or empty name becomes "(unnamed effect)" so neither the key nor the message breaks.

I am putting this helper on EffectVisual instead of making a new type, because most of the failures it reports concern effect copies. HauntedSpirit and AgileWind are in the same namespace and can call it directly. Making it public is the only change to the class's surface. Attach, Copy, Stop and Update keep their signatures, so every existing caller compiles unchanged. Strip is private, so adding the effect name as a second parameter touches nothing outside the class. It needs the name because the copy still carries its clone name while Strip runs; copy.name is assigned later in Copy.

Attach keeps its results exactly. A null unit still returns null, and now silently, because that is the caller's own state and not a broken asset. A null prefab still returns null, now after a "prefab" warning. A null anchor still falls back to unit.transform, now after an "anchor" warning that names the first unit that hit it. Copy reports a null prefab under the same "prefab" kind. An effect reached through both Attach and Copy therefore produces one line, not two.

In Copy I count the particle systems while I set loop and playOnAwake. If the count is zero, I warn under "particles" with the prefab's name. The copy is still returned and still activated as before, so nothing changes in behaviour. The warning sits inside the try block, before the holder is destroyed, which is harmless because it only reads prefab.name.

Strip gets the most detail. The bare catch becomes catch (Exception e), and I keep only the first exception, which is enough to show the cause without building a list. The loop already counts unblocked per pass. I keep the last pass's value in an outer variable. If it is still above zero after the loop, the break never fired and all four passes ran. I then collect the distinct type names of the MonoBehaviours still on the copy and warn under "strip" with the count, the names and the first error message, if any. The existing comments about passes and audio sources stay true, since the loop logic, the audio removal and the break condition are untouched.

For Dress I add a counter that goes up each time a renderer receives the ghost materials. If it is zero at the end, I call EffectVisual.WarnOnce with the unit's name and the kind "ghost body". Keying by unit name means each unit type without a dressable body is reported once. A missing material still returns early as before, because GhostMaterial has already warned about that case, and I note this beside the early return.

In AgileWind.Build, the single-line bursts statement becomes an if/else. When streaks exists, the bursts are cleared exactly as before. Otherwise WarnOnce reports, under RL_AgileWind, that the shout wind copy has no root particle system, so WindRate is not applied and the prefab's bursts remain. I do not add a separate warning for an empty systems array, because Copy's "particles" warning already covers that case for the same name.

I also add a sentence to the file's header comment saying that these problems are logged once each and not once per enemy. This header edit sits next to the one new import, System.Collections.Generic, which HashSet and List need. System is already imported for Exception.

Two examples show the change. Suppose GameEffectPrefabs.Fear is null and five haunted enemies start. Today each Start calls Attach, gets null and stores it, and the log is empty. With the change, the first Start logs "Enemy modifiers: RL_HauntedSkull: the effect prefab is missing, so the effect is not shown." and the other four add nothing; skull is null in all five, as before. In the second example, the ShoutWind prefab has child systems but none on its root. Today streaks is null, bursts are left, WindRate does nothing and nothing is logged. Now one RL_AgileWind warning appears the first time any agile enemy builds its wind, and Follow behaves exactly as it does today.

A few edge cases matter. WarnOnce is called only from Start, Revive and the Copy path, all on the main thread, so the HashSet needs no locking. The set lives for the process, like ghostTried, so a warning is not repeated after a scene change. I consider that right for asset problems that do not fix themselves at runtime. Message texts are new, but no existing text, result or exception changes. The ghost material warning keeps its wording and its own once flag.

A test should check several things. A null prefab passed to Attach twice under one name logs once and returns null both times. A null prefab through Copy with the same name after that logs nothing more. A null anchor still parents the copy under unit.transform and logs one "anchor" line. A prefab with no particle systems still returns an active copy and logs one "particles" line. Revive on a unit without mesh renderers still sets Ghost and health but logs one "ghost body" line.

@@ -6,9 +6,12 @@
  * game effect prefab, removes its scripts and audio and makes its particles loop. Attach parents
  * such a copy to a unit bone and stops it when the unit dies. HauntedSpirit, TipsyLook and
  * AgileWind build their effects from these helpers in Start, and MetalBody returns a capped damage
- * value for its caller to apply.
+ * value for its caller to apply. Problems with these effects (a missing prefab or anchor bone, a
+ * copy with no particles or with scripts that survive stripping, a ghost with no body to dress, a
+ * wind copy with no root system) are logged once each rather than once per enemy.
  */
 using System;
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 using RoguelikeMode.Roguelike.UI;
@@ -163,12 +166,36 @@
         ParticleSystem[] systems;
         bool stopped;
 
+        // Keys of problems already reported, so one broken prefab produces one warning per process
+        // rather than one per enemy that uses it.
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a problem with the effect called name, once per name and kind of problem.
+        /// </summary>
+        public static void WarnOnce(string name, string kind, string message)
+        {
+            var label = string.IsNullOrEmpty(name) ? "(unnamed effect)" : name;
+            if (!warned.Add(label + "|" + kind)) return;
+            Log.Warn("Enemy modifiers: " + label + ": " + message);
+        }
+
         public static EffectVisual Attach(Unit unit, Component prefab, Transform anchor, Vector3 localOffset, string name)
         {
             // Returns null when there is nothing to copy or no unit to follow; a missing anchor
-            // falls back to the unit's root.
-            if (unit == null || prefab == null) return null;
-            if (anchor == null) anchor = unit.transform;
+            // falls back to the unit's root. A missing prefab and a missing anchor are both
+            // reported, once per effect name.
+            if (unit == null) return null;
+            if (prefab == null)
+            {
+                WarnOnce(name, "prefab", "the effect prefab is missing, so the effect is not shown.");
+                return null;
+            }
+            if (anchor == null)
+            {
+                WarnOnce(name, "anchor", "unit " + unit.name + " has no bone to hold the effect, so it follows the unit's root.");
+                anchor = unit.transform;
+            }
             var holder = Copy(prefab, name);
             // Passing false keeps the local values, so the offset and the zero rotation are
             // measured in the anchor's space.
@@ -184,7 +211,11 @@
         // systems loop and play on awake once the copy is detached.
         public static GameObject Copy(Component prefab, string name)
         {
-            if (prefab == null) return null;
+            if (prefab == null)
+            {
+                WarnOnce(name, "prefab", "the effect prefab is missing, so the effect is not shown.");
+                return null;
+            }
             var holder = new GameObject("RL_EffectVisualHolder");
             // Because the holder is inactive, the instantiated copy is inactive in the hierarchy
             // too.
@@ -192,13 +223,19 @@
             try
             {
                 var copy = Instantiate(prefab.gameObject, holder.transform);
-                Strip(copy);
+                Strip(copy, name);
+                var systemCount = 0;
                 foreach (var system in copy.GetComponentsInChildren<ParticleSystem>(true))
                 {
                     var main = system.main;
                     main.loop = true;
                     main.playOnAwake = true;
+                    systemCount++;
                 }
+                // Without a particle system the copy loops nothing, so the effect is invisible
+                // even though it is attached.
+                if (systemCount == 0)
+                    WarnOnce(name, "particles", "prefab " + prefab.name + " has no particle systems, so the copy shows nothing.");
                 copy.name = name;
                 // Passing false turns the copy's local position into its world position, and
                 // leaving the inactive holder is what activates it.
@@ -208,8 +245,12 @@
             finally { Destroy(holder); }
         }
 
-        static void Strip(GameObject root)
-        {
+        static void Strip(GameObject root, string name)
+        {
+            // The count left after the last pass run, and the first destroy that threw, so a copy
+            // that keeps prefab scripts can be reported with its cause.
+            var remaining = 0;
+            Exception firstError = null;
             // A behaviour another one depends on cannot be destroyed first, so repeat until a pass
             // destroys everything it meets, at most four times.
             for (var pass = 0; pass < 4; pass++)
@@ -221,14 +262,29 @@
                 {
                     if (behaviour == null) continue;
                     try { DestroyImmediate(behaviour); }
-                    catch { }
+                    catch (Exception e) { if (firstError == null) firstError = e; }
                     if (behaviour != null) unblocked++;
                 }
                 // Audio sources are removed on every pass so the copy never plays the prefab's
                 // sounds.
                 foreach (var source in root.GetComponentsInChildren<AudioSource>(true)) DestroyImmediate(source);
+                remaining = unblocked;
                 if (unblocked == 0) break;
             }
+            // Anything still left survived all four passes and stays on the copy, where it may
+            // run the prefab's own logic.
+            if (remaining == 0) return;
+            var survivors = new List<string>();
+            foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (behaviour == null) continue;
+                var typeName = behaviour.GetType().Name;
+                if (!survivors.Contains(typeName)) survivors.Add(typeName);
+            }
+            var message = remaining + " script(s) survived four stripping passes and stay on the copy: "
+                + string.Join(", ", survivors.ToArray());
+            if (firstError != null) message += " (first error: " + firstError.Message + ")";
+            WarnOnce(name, "strip", message);
         }
 
         /// <summary>
@@ -313,7 +369,11 @@
         void Dress()
         {
             var material = GhostMaterial();
+            // GhostMaterial has already warned when the material is missing.
             if (material == null) return;
+            // Counts the renderers that took the ghost material, so a unit with no body to dress
+            // is reported instead of coming back looking alive without a word.
+            var dressed = 0;
             foreach (var renderer in unit.GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer == null) continue;
@@ -332,7 +392,11 @@
                 // A ghost under its own shadow reads as two of them.
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
-            }
+                dressed++;
+            }
+            if (dressed == 0)
+                EffectVisual.WarnOnce(unit.name, "ghost body",
+                    "no mesh renderers of its own were found, so the revived unit keeps its normal look.");
         }
 
         static Material GhostMaterial()
@@ -426,8 +490,12 @@
                 // behind a moving body.
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
             }
-            // The root system's bursts are cut; it emits at the set rate only.
+            // The root system's bursts are cut; it emits at the set rate only. Without a root
+            // system neither the cut nor WindRate can apply, which is reported once.
             if (streaks != null) streaks.emission.SetBursts(NoBursts);
+            else
+                EffectVisual.WarnOnce("RL_AgileWind", "root system",
+                    "the shout wind copy has no particle system on its root, so WindRate is not applied and its bursts stay.");
             // Placed once straight away so the first frame does not emit from the prefab's
             // position.
             Follow();
